Reading the equalizer's band list is needlessly expensive. While the list is empty, every read enumerates the equalizer again and sends a reset notification, even when there are no bands to find. A refresh also notifies listeners once for the clear and again for every band.

Once a query has succeeded and found nothing, later reads should return the empty list until a refresh is explicitly requested. A refresh should announce its result as a single reset, and not at all if the list was and stays empty. Failed queries must behave as they do now, including partial lists and retries.

The band list sits behind a property that anything displaying the equalizer probably reads often, so its getter is the path worth making cheap. Today the getter decides whether to load by asking if `_existingEQs.Count` is 0. That test mixes up two states: nothing has been loaded yet, and loading worked but there are no bands. In the second state the answer never settles, and each read goes through `RefreshBands` again.

Each of those passes costs more than the enumeration of `EQBands`. `RefreshBands` starts with `_existingEQs.Clear()`, and an `ObservableCollection` raises its property notifications and a collection reset on `Clear` even when it is already empty. So a plain read of an empty list tells every listener that the contents have changed. The same happens when `_equalizer` is null: nothing is enumerated, but the clear still runs and still notifies.

The second cost is in the refresh itself. Bands go into the observable collection one at a time, and each `Add` raises notifications for the count, the indexer and the collection. For an equalizer with three bands, a refresh gives one reset followed by three separate add events, so four collection notifications for one logical change. Any listener that does real work per event repeats that work while the list is only partly filled.

For the getter I want a separate flag, `_bandsLoaded`, that records that an enumeration has run to its end. The getter then refreshes only when the flag is false and the list is empty. I keep the count test on purpose. If an enumeration fails after some bands have been created, the list is not empty and today's getter does not try again; testing the flag alone would start re-querying in that case. With both conditions, a failure that leaves nothing is retried on the next read and a partial list is left alone, exactly as now.

There is one visible consequence. If an equalizer reports no bands at first and gains some later, a read no longer discovers them by itself; someone has to call `RefreshBands`. A non-empty list already works that way, since the getter never re-queries once there is something in it, so this makes the empty case consistent. Remembering the empty answer only for a limited time would soften this, but it would need a duration I have no basis for choosing.

For the refresh, I gather the new `EqualizerBandClient` objects in an ordinary list and hand them over in one step. `ObservableCollection` has no public bulk operation, so a small private subclass gets a `ReplaceAll` that works on the protected `Items` and then raises the count, indexer and reset notifications once each. Assigning a fresh `ObservableCollection` to the field on every refresh would also avoid the per-band events, but anyone holding the earlier instance would be left subscribed to a dead list. Keeping the same object avoids that. I also considered reusing the existing band clients, but whether they hold state that a refresh is meant to discard still has to be checked, so new ones are created as before.

The failure path needs care. At present, an exception at the third band leaves the clients with indexes 0 and 1 in the list. To keep that, `ReplaceAll` runs in a `finally` block, so whatever was gathered is published before the exception reaches the existing catch. Keeping the call inside the outer `try` matters too: an exception thrown by a listener during notification is caught there today, and it still will be. The flag is set to false before the work begins and to true only after the loop finishes, so a failed refresh following a good one does not leave a stale true behind.

`ReplaceAll` returns early when both the old and the new contents are empty, because nothing has changed. It calls `CheckReentrancy` before touching `Items`, which is the guard the collection applies to its own modifications. Since the flag is already true when a successful result is published, a listener that reads the bands during the reset does not start another enumeration. One timing difference remains: the previous bands stay in the list while the new ones are being created, instead of vanishing at the start.

Put in numbers, a hundred reads against an equalizer with no bands currently mean a hundred enumerations and a hundred resets; afterwards they mean one enumeration and no notification. A first read with three bands goes from four collection notifications to one, with indexes 0, 1 and 2 in the same order. A listener that reacts only to add events would now miss the new bands. It already has to cope with a reset from `Clear`, but whether such a listener exists in the program still has to be checked.

Tests should pin down that repeated reads of an empty equalizer enumerate it once, that an explicit `RefreshBands` queries it again, and that a refresh with bands raises exactly one reset. They should also cover an enumeration that throws immediately, which must be retried on the next read, and one that throws at the third band, which must leave two bands and no retry. `GalmerexRenderClient` constructs this class with the audio factory, itself and an equalizer, and nothing here affects that call.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CxHDAudioAPILib;
 
@@ -29,7 +31,11 @@
         /// <summary>
         /// List of existing equalizer bands in Audio3D equializer interface
         /// </summary>
-        private ObservableCollection<EqualizerBandClient> _existingEQs = new ObservableCollection<EqualizerBandClient>();
+        private BandCollection _existingEQs = new BandCollection();
+        /// <summary>
+        /// True once the bands have been enumerated to the end, even if there were none
+        /// </summary>
+        private bool _bandsLoaded = false;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,20 +60,28 @@
         {
             try
             {
-                // The list is cleared first, so a failure partway through the band enumeration
-                // leaves only the bands added before the exception.
-                _existingEQs.Clear();
-                if (_equalizer != null)
+                // The bands are gathered first and published in one step. A failure partway through
+                // the band enumeration still leaves only the bands created before the exception.
+                List<EqualizerBandClient> bands = new List<EqualizerBandClient>();
+                _bandsLoaded = false;
+                try
                 {
-                    // Band indexes follow the enumeration order of EQBands, starting at 0: the
-                    // third band gets index 2.
-                    int bandIndex = 0;
+                    if (_equalizer != null)
+                    {
+                        // Band indexes follow the enumeration order of EQBands, starting at 0: the
+                        // third band gets index 2.
+                        int bandIndex = 0;
 
-                    foreach (CxEQBand equalizerBand in _equalizer.EQBands)
-                    {
-                        // Append to the Collection
-                        _existingEQs.Add(new EqualizerBandClient(this.AudioFactory, equalizerBand, _renderClient, bandIndex++));
+                        foreach (CxEQBand equalizerBand in _equalizer.EQBands)
+                        {
+                            bands.Add(new EqualizerBandClient(this.AudioFactory, equalizerBand, _renderClient, bandIndex++));
+                        }
                     }
+                    _bandsLoaded = true;
+                }
+                finally
+                {
+                    _existingEQs.ReplaceAll(bands);
                 }
             }
             catch (Exception e)
@@ -85,9 +99,9 @@
         {
             get
             {
-                // Lazy load: an empty list triggers a refresh on every read, so an equalizer with
-                // no bands is queried each time.
-                if (_existingEQs.Count == 0)
+                // Lazy load: an empty list triggers a refresh only until an enumeration succeeds,
+                // so an equalizer with no bands is queried once.
+                if (!_bandsLoaded && _existingEQs.Count == 0)
                 {
                     RefreshBands();	// Perform upgrade from existing Equalizer Interface
                 }
@@ -102,5 +116,31 @@
         {
             get { return _equalizer; }
         }
+
+        /// <summary>
+        /// Band list that can be refilled with a single change notification
+        /// </summary>
+        private sealed class BandCollection : ObservableCollection<EqualizerBandClient>
+        {
+            public void ReplaceAll(List<EqualizerBandClient> bands)
+            {
+                // Empty before and after: nothing changed, so listeners are not notified
+                if (Count == 0 && bands.Count == 0)
+                {
+                    return;
+                }
+
+                CheckReentrancy();
+                Items.Clear();
+                foreach (EqualizerBandClient band in bands)
+                {
+                    Items.Add(band);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
